The comparer that sorts mixed numeric and text values in RadForm1 fails silently. When it hits a null, or a value whose ToString throws, it swallows the exception and calls the pair equal. When it meets text that is not a number, it quietly switches to comparing byte lengths. A NaN difference quietly becomes -1. A grid that sorts strangely leaves nothing to go on.

I want these fallbacks to be traceable without changing any result the comparer returns. Real failures should be reported by default. The routine byte-length fallback should only be reported when someone turns on verbose tracing.

FlowState.Compare has three quiet paths.

The first is the catch block. It is a bare catch that returns 0. A null x throws at x.Equals(y). A null y gets past Equals but throws at y.ToString(). Any ToString override that throws ends up there as well. In all of these cases the pair counts as equal and nothing records why.

The second is the TryParse fallback. Text that does not parse is measured by its byte count under Encoding.Default. So "abc" against "2" becomes 3 against 2 and returns 1. That is by design, but nobody can tell afterwards that a column was ordered by length rather than by value.

The third is the end of the method. The comment there admits that NaN falls through to -1, because both num - num2 > 0 and num - num2 == 0 are false for NaN.

Each of these is deliberate behaviour that I must keep. What is missing is any way to see it happen. A sort that misorders a column gives no clue whether a null, a parse fallback or a NaN caused it.

I want diagnostics that do not alter a single return value. The comparer runs once per comparison during a sort, so it is called many times. Unconditional output is out, especially on the fallback path, which fires for every text cell in a mixed column.

I'll use a System.Diagnostics.TraceSwitch owned by the class. I'll build it with the three-argument constructor and a default level of "Warning". The exception path and the NaN path then report out of the box, which is what matters when someone investigates a bad sort. The byte-length fallback reports only at Verbose, which has to be switched on in the application config under the switch name.

I prefer Trace to Debug, because Debug calls vanish in release builds, and release builds are where odd orderings get noticed. A plain Console.WriteLine is wrong for a WinForms app and cannot be filtered. Trace.WriteLineIf with the switch keeps the cost of the write to a flag check when the level is off. Every argument is built eagerly, so the string concatenation still runs. The Verbose message therefore costs some allocation on every fallback even when it is off. I'll accept that for a sort comparer, but I'll keep the message short.

Diagnostics must never throw, and they must never change the result. The catch block is the hard case. The exception may have come from the operand's own ToString, so calling ToString again while logging would throw out of the catch and break the sort, which is a real behaviour change.

So I'll add a small private static helper, Describe. It returns "null" for null. Otherwise it returns the runtime type name and the quoted text. If ToString throws, it catches that and returns the type name with a note that ToString threw. Every message goes through Describe, so the logging in the catch cannot raise a second exception.

Turning the bare catch into catch (Exception ex) gives me the exception type and message. On current frameworks non-CLS exceptions are wrapped, so this catches what the bare catch caught and still returns 0.

For the NaN path I'll test double.IsNaN(num - num2) instead of testing each side. That also covers the case where neither side is NaN but the difference is. Take x = "Infinity" and y = " Infinity". They are not equal by Equals. Both trim and parse to positive infinity, and infinity minus infinity is NaN. Today that silently returns -1. With the change it still returns -1 but writes a Warning line naming both operands.

Two cases show the behaviour before and after.

Comparing "abc" with "2" today gives 1 and nothing else. Afterwards it still gives 1. With the switch at Verbose it also writes a line saying that x, a String "abc", is not a number and that the byte length 3 is used. At the default Warning level it writes nothing, because that fallback is expected.

Comparing "5" with null today gives 0. x.Equals(null) is false, and y.ToString() throws NullReferenceException into the catch. Afterwards it still gives 0, but a Warning line names the NullReferenceException, describes x as String "5" and y as null, and says the pair is treated as equal.

Other things need to change with this. The file needs using System.Diagnostics. I checked that it brings no name into this part of the class that collides with anything the file uses. Label stays System.Windows.Forms.Label, and the nested delegate types take precedence over imported names anyway.

The comments that describe the quiet paths become incomplete, so they need updating. The class summary should mention the switch name and its default level. The Compare summary should say that failures are traced but still end in 0. The catch comment and the NaN comment should say the fallback is kept but reported.

Definite assignment still holds at the NaN check. The catch always returns, and num and num2 are assigned inside the try, so code after the try is reached only with both assigned.

A test should pin down that the return values do not move. "abc" against "2" gives 1, "12.5" against "7" gives 1, "5" against null gives 0, null against "5" gives 0, and the two infinities give -1.

With a listener attached and the switch at Warning, the null cases and the infinity case should each write exactly one message in the FlowState category, and "abc" against "2" should write none. Raising the switch to Verbose should add the byte-length line.

A further case should use an object whose ToString throws. It checks that Compare still returns 0 and that no exception leaks from the logging.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -164,11 +165,40 @@
 		/// <summary>
 		/// Orders objects by the numeric value of their trimmed text, and falls back to a byte
 		/// count when the text is not a number, so mixed columns still produce an ordering.
+		/// The fallbacks are reported through the "FlowStateCompare" trace switch: exceptions
+		/// and NaN differences at Warning (the default level), byte-length fallbacks at Verbose.
 		/// </summary>
 		private class FlowState : IComparer
 		{
 			/// <summary>
-			/// Returns 1, 0 or -1; any exception along the way ends in 0.
+			/// Controls how much Compare reports. Defaults to Warning and can be raised to
+			/// Verbose in the application configuration under the name "FlowStateCompare".
+			/// </summary>
+			private static readonly TraceSwitch compareSwitch = new TraceSwitch("FlowStateCompare", "Diagnostics for FlowState.Compare fallbacks", "Warning");
+
+			/// <summary>
+			/// Describes an operand for a trace message without letting a failing ToString
+			/// escape, since the operand may be the reason Compare failed in the first place.
+			/// </summary>
+			private static string Describe(object value)
+			{
+				if (value == null)
+				{
+					return "null";
+				}
+				try
+				{
+					return value.GetType().Name + " \"" + value.ToString() + "\"";
+				}
+				catch (Exception ex)
+				{
+					return value.GetType().Name + " (ToString threw " + ex.GetType().Name + ")";
+				}
+			}
+
+			/// <summary>
+			/// Returns 1, 0 or -1; any exception along the way ends in 0 and is traced at the
+			/// Warning level of compareSwitch.
 			/// </summary>
 			public int Compare(object x, object y)
 			{
@@ -190,10 +220,12 @@
 					if (!double.TryParse(x.ToString().Trim(), out num))
 					{
 						num = Encoding.Default.GetBytes(x.ToString().Trim()).Length;
+						Trace.WriteLineIf(compareSwitch.TraceVerbose, "FlowState.Compare: x " + Describe(x) + " is not a number, using byte length " + num, "FlowState");
 					}
 					if (!double.TryParse(y.ToString().Trim(), out num2))
 					{
 						num2 = Encoding.Default.GetBytes(y.ToString().Trim()).Length;
+						Trace.WriteLineIf(compareSwitch.TraceVerbose, "FlowState.Compare: y " + Describe(y) + " is not a number, using byte length " + num2, "FlowState");
 					}
 					// Compares by subtracting: "12.5" against "7" gives 5.5, which is positive, so
 					// the result is 1.
@@ -206,14 +238,21 @@
 						return 0;
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
 					// A null y fails at ToString after x.Equals(null) has returned false, so a
-					// pair with a null y is reported as equal instead of being ordered.
+					// pair with a null y is reported as equal instead of being ordered. The pair
+					// is still treated as equal, but the failure and both operands are traced.
+					Trace.WriteLineIf(compareSwitch.TraceWarning, "FlowState.Compare: " + ex.GetType().Name + " (" + ex.Message + ") comparing " + Describe(x) + " with " + Describe(y) + "; treated as equal", "FlowState");
 					return 0;
 				}
 				// Reached when num is below num2, and also when either side parsed to NaN, since
-				// both tests above are false for NaN.
+				// both tests above are false for NaN. The NaN case, which also covers infinity
+				// minus infinity, keeps returning -1 but is traced so it can be told apart.
+				if (double.IsNaN(num - num2))
+				{
+					Trace.WriteLineIf(compareSwitch.TraceWarning, "FlowState.Compare: NaN difference between " + Describe(x) + " and " + Describe(y) + "; returning -1", "FlowState");
+				}
 				return -1;
 			}
 		}
